When an operation screen hands the customizer a different details or totals grid from the one it handed over before, the columns added to the earlier grid stay there for good. The cleanup runs against the new grid, which never held them, and afterwards nothing remembers them, so a later customization cannot take them away either. The earlier grid should lose its added columns, and any cell edit open in it should be cancelled, when another grid takes its place. Details and totals must both behave this way. Setting up the same grid again should work as it does today.

InitializeGrid keeps the grid it is given in a field, `_currentlyAppliedGrid` for details and `_currentlyAppliedTotalsGrid` for totals, and the rebuild step works from that field. The rebuild first cancels any cell edit, then walks the dictionary of columns added last time, calls Remove on the grid's ColumnController for each, and clears the dictionary. That is sound as long as the field still points at the grid those columns were added to.

It stops being sound when the second call brings a different ListView. The assignment `_currentlyAppliedGrid = listView` happens before the rebuild, so by the time the old columns are walked, the field already names the new grid. The dictionary describes one grid and the field describes another. The totals branch has the same order and therefore the same fault.

Take a details grid A that received two columns, colX and colY. The dictionary holds both. Now InitializeGrid runs with grid B. Under the present lines the field becomes B, B gets CancelCellEdit, and B's controller is asked to remove colX and colY, which it never contained. Whether that request is ignored or raises an error depends on the controller; it probably does nothing. Then the dictionary is cleared. A still carries both columns and possibly an open cell edit, and no record of them is left, so no later rebuild can reach them.

The clearing is what makes the leftover permanent. If the dictionary survived, some later step could in principle repair the situation. As it stands, the only moment at which both facts are known, which grid and which columns, is just before the field is overwritten. So the cleanup of the old grid belongs there, in InitializeGrid, ahead of the assignment in each branch.

With that in place the same example goes differently. The field holds A and the argument is B, so A has its edit cancelled, colX and colY are removed from A's controller, and the dictionary is emptied. Only then does the field move to B. The rebuild that follows cancels any edit in B, finds zero columns to remove, and goes on to build B's own. A ends up without the added columns, and B is never asked to drop something it does not have.

The steps for emptying a grid would then exist in four places if I wrote them out: two rebuilds and two takeovers. The rebuilds already hold identical copies that differ only in field names. I prefer one static helper, `DetachAppliedColumns`, that takes the grid and its dictionary as arguments. Passing both together also states the rule that was broken, namely that the columns and the grid have to belong to each other, and it keeps the helper from reading a field that may already have moved on.

One alternative is to have each column remember its own grid, for instance by storing a pair in the dictionary. That would change the type of both dictionaries, and the loops that pass read-only state to the editors probably depend on their present shape. Another is to call the helper on every InitializeGrid without comparing grids. For an unchanged grid that would cancel the edit twice and remove nothing the second time, which is harmless but muddles who is responsible for what. I compare the references and act only when the grid really changes.

The first call needs care. Before any grid is known the field is null, so the comparison must check for that, otherwise null differs from the incoming ListView and the helper would be called on nothing. With the null check the first call skips the takeover. The rebuild then calls the helper with a real grid and a dictionary that is still null, so the helper cancels the edit, sees no dictionary and returns. The rebuild creates the dictionary right after, as its else branch does today.

When the same grid comes in again, the comparison is false and everything happens in the rebuild in the present order: cancel the edit, remove the recorded columns, clear the record, build anew. I keep CancelCellEdit at the top of the helper, before the null return, because the rebuild cancels the edit even when no columns were ever added, and that must remain so. In the takeover it matters too, since pulling a column out from under an open editor in the old grid is just what the cancel is there to avoid.

There is one risk I want checked. The old grid may already be on its way out when the new one arrives, for example because the screen destroyed it. Calling CancelCellEdit on it, or removing columns from its controller, probably works on a live widget, but I have not established how a destroyed ListView responds. I add no guess about widget lifetime; the point to check is whether the screen still owns the old grid at the time of the call.

Nothing else has to move. The details and totals branches stay independent: a new totals grid touches only the totals dictionary, so the details columns keep their place, and the reverse holds as well. The comment on the details dictionary and the summary of InitializeGrid should both mention the takeover, since at present they speak of rebuilding but not of a change of grid.

A test should set up grid A with at least one added column, hand over grid B, and check that A's controller no longer contains that column while B's contains its own. It should do this once with isTotals false and once with it true. A second case should pass A twice and find each added column there only once. A third should replace only the totals grid and confirm that the details grid keeps its columns. A first call on a fresh customizer, where the field and the dictionary are both null, completes the set.

@@ -46,7 +46,8 @@
 	private bool _currentlyAppliedPanel = false;
 	/// <summary>
 	/// Maps each column added to the details grid to its editor, so the columns can be removed
-	/// before a rebuild and read-only state can be passed on.
+	/// before a rebuild or when another grid takes over, and read-only state can be passed on.
+	/// The columns always belong to the grid in _currentlyAppliedGrid.
 	/// </summary>
 	private Dictionary<Column, OperationPropertyEditor> _currentlyAppliedGridProperties;
 	private ListView _currentlyAppliedGrid;
@@ -281,7 +282,8 @@
 
 	/// <summary>
 	/// Keeps the grid, its navigator and its first column in the details or totals fields chosen by
-	/// isTotals, so a later selection can rebuild them. It then builds the columns and sets the
+	/// isTotals, so a later selection can rebuild them. When a different grid was kept there before,
+	/// the columns added to that one are taken off first. It then builds the columns and sets the
 	/// matching flag.
 	/// </summary>
 	public void InitializeGrid(WbpOperationBase wbpOperation, ListView listView, GridNavigator listViewGridNavigator, Column firstColumn, bool isTotals)
@@ -292,6 +294,11 @@
 		LoadCustomizations(wbpOperation);
 		if (!isTotals)
 		{
+			// The recorded columns sit in the grid given last time, so they have to come off that one
+			// before the field moves on to another grid
+			if (_currentlyAppliedGrid != null && _currentlyAppliedGrid != listView)
+				DetachAppliedColumns(_currentlyAppliedGrid, _currentlyAppliedGridProperties);
+
 			_currentlyAppliedGrid = listView;
 			_currentlyAppliedGridGridNavigator = listViewGridNavigator;
 			_currentlyAppliedGridFirstColumn = firstColumn;
@@ -300,6 +307,10 @@
 		}
 		else
 		{
+			// Same as above, for the totals grid given last time
+			if (_currentlyAppliedTotalsGrid != null && _currentlyAppliedTotalsGrid != listView)
+				DetachAppliedColumns(_currentlyAppliedTotalsGrid, _currentlyAppliedTotalsProperties);
+
 			_currentlyAppliedTotalsGrid = listView;
 			_currentlyAppliedTotalsGridGridNavigator = listViewGridNavigator;
 			_currentlyAppliedTotalsFirstColumn = firstColumn;
@@ -357,17 +368,8 @@
 	/// </summary>
 	void InitializeGridProperties()
 	{
-		_currentlyAppliedGrid.CancelCellEdit();
-
-		if (_currentlyAppliedGridProperties != null)
-		{
-			foreach (KeyValuePair<Column, OperationPropertyEditor> grObj in _currentlyAppliedGridProperties)
-			{
-				_currentlyAppliedGrid.ColumnController.Remove(grObj.Key);
-			}
-			_currentlyAppliedGridProperties.Clear();
-		}
-		else
+		DetachAppliedColumns(_currentlyAppliedGrid, _currentlyAppliedGridProperties);
+		if (_currentlyAppliedGridProperties == null)
 			_currentlyAppliedGridProperties = new Dictionary<Column, OperationPropertyEditor>();
 
 		foreach (OperationPropertyEditor o in GetAvailableEditors())
@@ -395,17 +397,8 @@
 	/// </summary>
 	void InitializeTotalsProperties()
 	{
-		_currentlyAppliedTotalsGrid.CancelCellEdit();
-
-		if (_currentlyAppliedTotalsProperties != null)
-		{
-			foreach (KeyValuePair<Column, OperationPropertyEditor> grObj in _currentlyAppliedTotalsProperties)
-			{
-				_currentlyAppliedTotalsGrid.ColumnController.Remove(grObj.Key);
-			}
-			_currentlyAppliedTotalsProperties.Clear();
-		}
-		else
+		DetachAppliedColumns(_currentlyAppliedTotalsGrid, _currentlyAppliedTotalsProperties);
+		if (_currentlyAppliedTotalsProperties == null)
 			_currentlyAppliedTotalsProperties = new Dictionary<Column, OperationPropertyEditor>();
 
 		foreach (OperationPropertyEditor o in GetAvailableEditors())
@@ -429,6 +422,26 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Cancels any cell edit in the grid, removes the given columns from it and empties their
+	/// record. The columns must be the ones added to this same grid; null means that none have been
+	/// added yet, and then only the cell edit is cancelled.
+	/// </summary>
+	static void DetachAppliedColumns(ListView grid, Dictionary<Column, OperationPropertyEditor> appliedColumns)
+	{
+		// An open cell editor must not outlive the column it belongs to
+		grid.CancelCellEdit();
+
+		if (appliedColumns == null)
+			return;
+
+		foreach (Column column in appliedColumns.Keys)
+		{
+			grid.ColumnController.Remove(column);
+		}
+		appliedColumns.Clear();
+	}
 
 	/// <summary>
 	/// Filters by the operation type of the stored page, so LoadCustomizations must have run first.
